When two bosses fight at the same time, the boss health bar does not settle on either of them. Every combat notification from the boss that is not shown takes the bar over, so name and HP jump back and forth and neither fight can be read. The bar should stay with the boss it shows until that boss dies, leaves or has not fought for the usual closing time. If another boss is still fighting then, the bar should move straight to it instead of closing. With a single boss nothing should change.

The bar is driven by `notify_BossActiveAndHasCombatTarget`, which the AI manager calls with an entity. The method has only one question for a boss that passes the first guard: is it already the linked one, with the window active? If so it returns, and in every other case it overwrites `mLinkedBoss`, calls `setActive(true, false)`, rewrites the name and snaps the bar with `setImmediate`. It never asks whether the boss already on the bar is still in its fight.

With one boss that is fine. With two, both probably notify over and over while they have a target, so each call finds the other one linked and takes over. Say boss A has 800 of 1000 HP and boss B has 300 of 500. A notifies and the bar shows A at 800 of 1000; B notifies and it snaps to B at 300 of 500; A notifies again and it snaps back. The last caller wins, for as long as both fight.

The timer suffers from the same mix-up. `mTimeSinceNotified` is set to zero before the linked boss is even compared, so it records when any boss last notified, not when the shown one did. As long as every notifier also becomes the linked boss this is harmless. Once a boss may hold the bar against others, the reset must belong to the shown boss only, or a second boss would keep a first one on the bar long after it stopped fighting.

The rule I want is that the shown boss keeps the bar for exactly as long as the bar would stay open for it alone. `Update` already spells that condition out: the entity exists, is active, is not dead, has HP above zero, and was notified no more than `CLOSE_AFTER_NOCOMBAT_SECONDS`, 6 seconds, ago. I move it into a small `isStillFighting` helper, so that notifying and closing cannot drift apart, and negate it where `Update` uses it.

I considered a shorter hold time, so that the bar changes sooner when a player walks from one boss to the next. That needs a new number that has to be longer than the gap between two notifications of the same boss, and I would have to check that gap in the AI manager. If it were too short, the flicker would come back. Reusing the 6 seconds avoids the guess. The price is that after leaving A for B the bar may stay on A until A's own time has run out, which I accept and which the task states.

Choosing by lowest HP or by distance is the other idea that comes to mind. Either can flip during a fight, for instance when both bosses are damaged in turn, so it would need its own damping. Staying with the boss that came first is stable without any.

A boss that is turned away must not be forgotten. If it were, the death of A would close the window, and B's next notification would open it again, a needless blink in the middle of a fight. So I remember the latest one as `mWaitingBoss`, with its own `mTimeSinceWaitingNotified`. When the linked boss is out, `Update` checks the waiting one with the same helper and links it directly; only if that fails does it go on to the existing closing lines. A waiting boss that has died or gone quiet in the meantime is therefore never shown.

The handover passes on the waiting boss's elapsed time instead of zero. If B last notified 0.5 seconds before A dies, B starts on the bar with 0.5 on the clock and, without another notification, runs out after about 5.5 more seconds. That is the same span it would get had it been shown all along. Both ways of taking the bar go through `linkBoss`, which keeps the present order: `setActive` first, then name and HP. It also clears the waiting slot, so a boss never waits for itself. With three bosses, the remaining one simply enters the slot at its next notification.

The reset needs one more line. `ensureResetAndClosed` is called on map changes, by the cutscene and death code and by the reset manager, and an entity from before such a reset must not stay in the waiting slot. Clearing the reference is enough, since the second timer means nothing without a waiting boss and is set whenever one is stored. The signatures stay as they are, so those callers are untouched.

A test should pin the two-boss case first: notify A, then B, then A, and expect `mLinkedBoss` to be A throughout. Next, kill A after B has notified and expect the following `Update` to link B with the window still active. Then let A go quiet while B keeps notifying, and expect B once more than 6 seconds have passed. Last, a reset with B waiting must leave nothing linked, and a lone boss must still close the window on death or after the same 6 seconds.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The boss health bar: opened by a boss that is fighting someone, following that boss's HP, and
 /// closed when the boss dies, leaves or has not fought for a while, or on map change and reset.
+/// While several bosses are fighting it stays with the one it shows, and moves on to another one
+/// only when that boss is out.
 /// </summary>
 public class cWindow_BossHP : cWindow
 {
@@ -12,7 +14,9 @@
 	public const float CLOSE_AFTER_NOCOMBAT_SECONDS = 6f;
 
 	[System.NonSerialized] public cEntity mLinkedBoss;
-	private float mTimeSinceNotified;
+	private float mTimeSinceNotified; // by mLinkedBoss only
+	private cEntity mWaitingBoss; // last other boss that notified while mLinkedBoss held the bar
+	private float mTimeSinceWaitingNotified;
 	private cGUIProgressBar mHP;
 	private TextMeshProUGUI mText_Name;
 
@@ -62,15 +66,38 @@
 		{
 			return;
 		}
-		w.mTimeSinceNotified = 0f;
 		if (w.mLinkedBoss == e && w.mIsActive)
 		{
+			w.mTimeSinceNotified = 0f;
 			return;
 		}
-		w.mLinkedBoss = e;
-		w.setActive(true, false);
-		if (w.mText_Name) { w.mText_Name.text = e.getName_CharacterNameIfPossible(); }
-		if (w.mHP) { w.mHP.setImmediate(e.mStatHP_, e.mStatTHP); }
+		if (w.mIsActive && isStillFighting(w.mLinkedBoss, w.mTimeSinceNotified))
+		{
+			// the shown boss keeps the bar, this one gets it when that fight is over
+			w.mWaitingBoss = e;
+			w.mTimeSinceWaitingNotified = 0f;
+			return;
+		}
+		w.linkBoss(e, 0f);
+	}
+
+	/// <summary>
+	/// Whether the bar may show this boss, last notified that many seconds ago.
+	/// </summary>
+	private static bool isStillFighting(cEntity e, float timeSinceNotifiedIn)
+	{
+		return e != null && e.mIsActive && !e.mIsDead && e.mStatHP_ > 0f
+			&& timeSinceNotifiedIn <= CLOSE_AFTER_NOCOMBAT_SECONDS;
+	}
+
+	private void linkBoss(cEntity e, float timeSinceNotifiedIn)
+	{
+		mLinkedBoss = e;
+		mTimeSinceNotified = timeSinceNotifiedIn;
+		mWaitingBoss = null;
+		setActive(true, false);
+		if (mText_Name) { mText_Name.text = e.getName_CharacterNameIfPossible(); }
+		if (mHP) { mHP.setImmediate(e.mStatHP_, e.mStatTHP); }
 	}
 
 	/// <summary>
@@ -84,6 +111,7 @@
 			return;
 		}
 		w.mLinkedBoss = null;
+		w.mWaitingBoss = null;
 		w.mTimeSinceNotified = 0f;
 		if (w.mIsActive || forNewGameIn)
 		{
@@ -99,9 +127,15 @@
 			return;
 		}
 		mTimeSinceNotified += Time.deltaTime;
+		mTimeSinceWaitingNotified += Time.deltaTime;
 		cEntity e = mLinkedBoss;
-		if (e == null || !e.mIsActive || e.mIsDead || e.mStatHP_ <= 0f || mTimeSinceNotified > CLOSE_AFTER_NOCOMBAT_SECONDS)
+		if (!isStillFighting(e, mTimeSinceNotified))
 		{
+			if (isStillFighting(mWaitingBoss, mTimeSinceWaitingNotified))
+			{
+				linkBoss(mWaitingBoss, mTimeSinceWaitingNotified);
+				return;
+			}
 			if (mHP && e != null) { mHP.setImmediate(Mathf.Max(0f, e.mStatHP_), e.mStatTHP); }
 			ensureResetAndClosed(false, true);
 			return;
